When the session server is overloaded or rate-limits the launcher, it answers 429 or 503 and may say in a Retry-After header when to try again. Today that hint is thrown away, and the launcher gets only a bare Failed result with the status code as its reason. It cannot tell the user how long to wait or schedule a sensible retry. The session result should carry the server's suggested wait for those two responses, kept within a sane upper bound. Every other outcome, including the Failed reason text, must stay exactly as it is now.

StartSessionAsync turns the HTTP outcome into a Result with four statuses. A 401 becomes Unauthorized, and a 403 becomes Blocked with the parsed reason. Everything else that is not a 2xx with both ticket and launchKey falls into a single branch. That branch returns Failed with the numeric status code as Reason. A 429 and a 503 therefore look exactly like a 500 or a malformed 200. The response headers are never read, so the server's Retry-After hint is lost before the caller ever sees the result.

The need comes from the file's own job. This client exists to open a game session for the launcher, and "try again in two minutes" is useful information for that job. Without it, a caller can only guess a delay or retry at once and make the overload worse.

I would rather not add a new Status value such as RateLimited. Other code in the program switches on GameSsoClient.Status, and WebGameSsoClient builds its own results from these same enum values. A new member would quietly fall into someone's default branch. Keeping Failed and keeping Reason as the status code string ("429", "503") means every existing consumer behaves the same. The extra information goes into a new optional positional parameter RetryAfter of type TimeSpan? at the end of the Result record, with a default of null. All current constructions, which pass Status plus named or leading string arguments, still compile and produce the same values. The doc comment on Result has to mention the new field, and so do the file header and the method summary, since they describe what the outcome carries.

The header is read by a small private helper, ReadRetryAfter, through response.Headers.RetryAfter. That value can hold either a delta in seconds or an absolute date. For a delta I take it as is. For a date I subtract DateTimeOffset.UtcNow. If neither is present the result is null. I clamp negative waits to zero, because a date in the past means "now" and not a negative delay. I also cap the wait at a MaxRetryAfter of ten minutes. Without the cap, a misconfigured server could send a date days ahead and leave the launcher waiting far longer than any user would.

I only consult the header when the status is 429 or 503. Those are the codes where Retry-After means "come back later". Reading it on a 500 or on a 200 with missing fields would invite callers to back off where the server never asked them to. The decision is made inside the existing Failed branch, so the order of checks for 401, 403 and success is untouched. The header is read while the response is still inside its using block, so disposal is not an issue.

Take a 503 with "Retry-After: 120". Today it yields Failed with Reason "503" and nothing else. With the change it yields Failed with Reason "503" and RetryAfter of two minutes. Now take a 429 whose Retry-After is a date one hour ahead. Today it is Failed, "429". Afterwards it is Failed, "429", with RetryAfter of ten minutes because of the cap. A 500 carrying a Retry-After header stays Failed, "500", with RetryAfter null. So does a 429 without the header.

There are a few edge cases. A header that the HTTP stack cannot parse simply leaves RetryAfter on the headers as null, so the helper returns null and nothing throws. A delta of zero comes through as TimeSpan.Zero, which correctly differs from null: the server asked for an immediate retry rather than saying nothing. Transport exceptions and the Unauthorized and Blocked paths never reach the helper, so their results keep RetryAfter null.

Tests should pin several cases. A 429 with a seconds delta returns that exact delta. A 503 with a past date returns zero. A far-future date is capped at ten minutes. A 500 with the header returns null. In every case Reason must still be the plain numeric status string, and an Ok response must keep RetryAfter null.

@@ -2,7 +2,8 @@
  * Posts the launcher's access token as JSON to the configured session URL and turns the HTTP
  * outcome into a Result. A 401 becomes Unauthorized, and a 403 becomes Blocked with the server's
  * reason. A 2xx carrying both ticket and launchKey becomes Ok, while everything else, including
- * transport exceptions, becomes Failed with a short reason string.
+ * transport exceptions, becomes Failed with a short reason string. For 429 and 503 the Failed
+ * result also carries the server's Retry-After delay when one is sent, capped at MaxRetryAfter.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,11 +18,15 @@
 {
     internal enum Status { Ok, Unauthorized, Blocked, Failed }
 
+    /// <summary>Верхняя граница задержки из Retry-After, чтобы сервер не мог отложить повтор надолго.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Ticket and LaunchKey are filled only for Ok; Reason holds the server text for Blocked, or an
-    /// exception type name or numeric status code for Failed.
+    /// exception type name or numeric status code for Failed. RetryAfter is set only for a Failed
+    /// 429 or 503 whose response carried a Retry-After header; otherwise it is null.
     /// </summary>
-    internal sealed record Result(Status Status, string Ticket = "", string LaunchKey = "", string Reason = "");
+    internal sealed record Result(Status Status, string Ticket = "", string LaunchKey = "", string Reason = "", TimeSpan? RetryAfter = null);
 
     private sealed class SessionResponse
     {
@@ -33,7 +38,10 @@
         public string Reason { get; set; } = "";
     }
 
-    /// <summary>POST SessionUrl с токеном лаунчера в теле. Ответ: { ticket, launchKey } (200), { reason } (403) или 401.</summary>
+    /// <summary>
+    /// POST SessionUrl с токеном лаунчера в теле. Ответ: { ticket, launchKey } (200), { reason } (403) или 401.
+    /// Для 429 и 503 в результат передаётся задержка из заголовка Retry-After, если он есть.
+    /// </summary>
     public static async Task<Result> StartSessionAsync(DalratroSsoInfo cfg, string accessToken)
     {
         HttpResponseMessage response;
@@ -69,11 +77,31 @@
                 return new Result(Status.Blocked, Reason: sess?.Reason ?? "");
 
             // A 200 missing either field counts as Failed, with the status code as the reason,
-            // e.g. "200".
+            // e.g. "200". For 429 and 503 the server's Retry-After hint, if any, is passed along.
             if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(sess?.Ticket) || string.IsNullOrEmpty(sess.LaunchKey))
-                return new Result(Status.Failed, Reason: ((int)response.StatusCode).ToString());
+            {
+                var retryAfter = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+                    ? ReadRetryAfter(response)
+                    : null;
+                return new Result(Status.Failed, Reason: ((int)response.StatusCode).ToString(), RetryAfter: retryAfter);
+            }
 
             return new Result(Status.Ok, sess.Ticket, sess.LaunchKey);
         }
     }
+
+    /// <summary>
+    /// Задержка из заголовка Retry-After (секунды или дата), не меньше нуля и не больше MaxRetryAfter;
+    /// null, если заголовка нет или он не разобран.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (wait == null)
+            return null;
+        if (wait < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
 }
